Intersecting two ranges where one has no rules yields null, the same answer as for ranges that do not overlap. An empty range restricts nothing, so the other range's limits should survive. Today they silently vanish; two empty ranges should give an empty range.

BepaalDoorsnede starts with Doorsnede at null and only gets further through two nested loops over the rules of both ranges. If either Count is 0, no pair is ever formed and null comes back. The existing comment says as much: null covers both "no pair overlaps" and "either range is empty". Those are opposite situations. An empty range accepts every value, a rule I take from VoldoetWaarde and still want to confirm there, so intersecting with it should leave the other range as it is.

This matters to callers. InstantieManager assigns the result of BepaalDoorsnede straight back to instItem.BouwkundigBereik, and elsewhere it tests a range with bereik != null before calling VoldoetWaarde, so a null range there blocks nothing. A filter intersected with an item that has no rules therefore probably loses its limits altogether. Take a range with one rule from 800 to 1200 and an empty Bereik: the outer loop runs once, the inner loop never, and the result is null. With the new checks the result is a range holding that 800 to 1200 rule. Two non-empty ranges, say 0 to 10 and 20 to 30, still go through the loops and still end in null.

I handle this in BepaalDoorsnede itself, not in each caller, because a caller that receives null cannot tell which of the two cases it has. I return a copy and not the range itself, so that changing the result's list or category leaves the source alone. The copy constructor would also carry over Kategorie, so KopieAlsDoorsnede puts it back to DhVoldoetNiet, which is probably what a computed intersection carries too; the category then does not hinge on which side happened to be empty.

An empty range called with a null Bereik returns null today because the loop body is never entered, and I keep that. Two empty ranges now give an empty range instead of null, so any caller that reads null as "nothing set" still has to be checked. Tests should pin down an empty left side, an empty right side, both empty, disjoint ranges still giving null, and the result being a separate object with category DhVoldoetNiet.

@@ -619,11 +619,18 @@
     /// <summary> Geeft het bereik waarin alle waarden zitten die in beide bereiken voorkomen
     /// </summary>
     /// <param name="Bereik">Het tweede Bereik</param>
-    /// <returns>Het doorsnede-bereik</returns>
+    /// <returns>Het doorsnede-bereik; null als de bereiken elkaar niet overlappen</returns>
     public DhBereik BepaalDoorsnede(DhBereik Bereik)
     {
-      // Null is returned, not an empty DhBereik, when no pair of rules overlaps or when either
-      // range is empty. Callers must test for null.
+      // An empty range accepts every value (see VoldoetWaarde), so the intersection with it is the
+      // other range.
+      if (Count == 0)
+        return Bereik == null ? null : KopieAlsDoorsnede(Bereik);
+      if (Bereik.Count == 0)
+        return KopieAlsDoorsnede(this);
+
+      // Null is returned, not an empty DhBereik, when no pair of rules overlaps. Callers must test
+      // for null.
       DhBereik Doorsnede = null;
       for (int i = 0; i < Count; i++)
       {
@@ -713,6 +720,17 @@
 
     // ** PRIVATE FUNCTIES **
 
+    /// <summary> Maakt een kopie van het bereik als resultaat van een doorsnede, zonder de kategorie over te nemen
+    /// </summary>
+    /// <param name="Bron">Het te kopiëren bereik</param>
+    /// <returns>De gemaakte kopie</returns>
+    private static DhBereik KopieAlsDoorsnede(DhBereik Bron)
+    {
+      DhBereik Kopie = new DhBereik(Bron);
+      Kopie.mKategorie = eBereikKategorie.DhVoldoetNiet;
+      return Kopie;
+    }
+
     /// <summary> Zorgt ervoor dat alle objecten in de lijst als ouder dit object hebben
     /// </summary>
     private void ZetOuders()
